Score texts go missing for reasons a player cannot make sense of. When many points are scored in one frame, every text over the per-frame limit is thrown away, and texts rejected for being too close still use up that limit. A second score at the same spot is dropped no matter how long ago the first one faded. Score texts over the limit should appear within the next few frames, but not long after the event. A text should be dropped for closeness only when it would cover any score text still on screen. Ending or cancelling should discard those still waiting.

Today a ScoreText event calls tweenTextWorldPos directly, and that method decides on the spot whether the text lives or dies. It runs three checks in a row: an interval check, a per-frame count and a distance check. Each one answers a refusal with a plain return. Nothing remembers the refused text, so a refusal is final.

The per-frame count exists to spread cost, which is sensible: maxTextPerFrame is 4, and tier 1 devices get 2. Spreading cost should mean delaying work, though, and here it means losing it. If six score texts arrive in one frame at x = 10, 20, 30, 40, 50 and 60, the first four appear and those at 50 and 60 never do. On a tier 1 device only the first two survive.

The order of the checks makes this worse. The counter goes up before the distance is looked at, so a text that is then rejected for closeness has already taken a place. Suppose four texts arrive at (10, 0, 0) and a fifth at (20, 0, 0), all in one frame. The first is shown, the next three are refused as too close, and the fifth finds the counter at 4 and is refused as well. One text appears where two clearly separate ones should.

The distance check has its own flaw: it has no notion of time. It compares against lastSpawnPos, which moves only when another text is accepted. A text at (10, 0, 0) followed by another at the same place five seconds later is refused, even though the first is long gone. Because lastSpawnPos starts at the origin, a first text at (0.5, 0, 0) has a squared distance of 0.25, below 1, and is refused with nothing on screen at all.

The same check is also too loose in the other direction. It knows only the last position, so texts at A, then B, then A again within a moment let the third one through on top of the first. If the rule is meant to stop texts covering each other, it should look at every score text still showing, and only at those.

I therefore separate the two questions that tweenTextWorldPos mixes up. Whether a text would cover something is a reason to drop it. Whether this frame has room is a reason to wait. Every score text goes into waitingScoreTexts, and showWaitingScoreTexts runs straight away in the handler, so a text with room and nothing ahead of it still appears during the event itself. Update runs the same routine each frame to work through whatever is left.

I consider reusing textQueue and decide against it. That queue is paced for texts at one fixed screen point, one at a time with a real-time gap, and score texts sit at many places at once. Pushing them through it would make a burst of scores trickle out far too slowly. Simply raising maxTextPerFrame would hide the loss for small bursts while giving up the protection it offers slower devices.

Waiting needs an end, because a score shown well after its event looks like a mistake. I give each entry a giveUpTime half a second after arrival. At 60 frames per second and a limit of 2 that leaves room for roughly sixty texts, so only an extreme burst runs into it. Half a second is also long enough that one slow frame does not wipe out the whole queue. An entry past its time is dropped before the frame limit is consulted, so stale texts cost no places.

To judge covering, I record each shown text with its world position and the time it disappears. The score tween is given 0.1f and 0.3f as its last two numbers, which are probably the shrink time and the delay before it, so a text is visible for about 0.4 s. I turn both into named fields and use them for the tween and for hideTime alike; otherwise the two could drift apart when someone tunes the animation. The distance stays at 1 unit and the comparison stays strict, so a text exactly one unit away is still allowed.

With the new lines, the six-text example shows 10 to 40 in the first frame and 50 and 60 in the next, or two per frame over three frames at a limit of 2. In the second example, the three repeats at (10, 0, 0) are dropped without touching the counter, and the text at (20, 0, 0) appears at once as the second of the frame. The repeat after five seconds finds an expired record and is shown, and so is a first text near the origin.

Order matters when new events arrive while older ones wait. Since new texts join the back of the queue and only the front is ever examined, an older text cannot be overtaken. Two waiting texts at the same spot also resolve themselves: the first is shown and recorded, and the second is then found to cover it and is dropped. The list of shown texts stays small, because the covering check discards expired records and always completes a full pass before another text is added.

The interval check needs a decision too. minimumIntervalAtWorld is -1 and a negative value switches it off, so it has no effect now. I keep it beside the frame count in takeScoreTextSlot, which makes it another reason to wait if someone turns it on. That fits the idea that pacing delays a text and only covering or age drops it. It also keeps using Time.time, and I use the same clock for the new times.

Clearing has to cover the new queue. GameOver, ExitGame and CancelEffectTexts empty textQueue today, and score texts left waiting after one of them would pop up over whatever comes next. They now discard waiting score texts as well, while texts already on screen are left to finish. I also keep hold of the ScoreTextPEventObject while it waits, which is safe as long as events are not reused after handling; textQueue already keeps EffectTextPEventObject instances the same way, so this is probably fine, but it is worth checking.

Tests should pin down that a burst over the limit appears in full across the following frames and in arrival order, and that close repeats use up no places. They should also cover a repeat at the same spot both within and after the visible time, the A, B, A case, and a text near the origin with nothing showing. The last two to fix are that a text past half a second of waiting is dropped, and that a cancel event leaves nothing waiting.

@@ -1,9 +1,11 @@
 /*
  * Shows short tweened texts in two ways: queued effect texts appear one at a time at a fixed
- * screen point, and score texts appear at once over a world position. handleEvent fills the queue
- * by priority, and Update takes at most one text from it every 0.38 s of real time. Score texts
- * skip the queue but must pass frame and distance limits. GameOver, ExitGame and CancelEffectTexts
- * empty the queue but leave texts already created alone.
+ * screen point, and score texts appear over a world position. handleEvent fills the queue by
+ * priority, and Update takes at most one text from it every 0.38 s of real time. Score texts have
+ * their own queue: they appear at once while the frame limit allows, and otherwise in one of the
+ * next frames. One that would cover a score text still on screen, or has waited too long, is
+ * dropped. GameOver, ExitGame and CancelEffectTexts empty both queues but leave texts already
+ * created alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,28 @@
 {
     FontEngine fontEngine;
 
+    private struct WaitingScoreText
+    {
+        public ScoreTextPEventObject scoreText;
+        public float giveUpTime;
+    }
+
+    private struct ShownScoreText
+    {
+        public Vector3 position;
+        public float hideTime;
+    }
+
     Queue<EffectTextPEventObject> textQueue;
+    Queue<WaitingScoreText> waitingScoreTexts;
     float nextTextTime;
     float nextTextAtWorldTime;
 
     int currentFrame;
     int spawnedAtCurrentFrame;
 
-    Vector3 lastSpawnPos;
+    // Score texts that may still be on screen, used to keep new ones from covering them.
+    List<ShownScoreText> shownScoreTexts;
 
     private float positionTweenXMinDefault = 5;
     private float positionTweenYMinDefault = 40;
@@ -29,15 +45,24 @@
 
     private int maxTextPerFrame = 4;
 
+    // A score text that cannot be shown within this time is dropped, as it would look out of place.
+    private float maxScoreTextWait = 0.5f;
+
+    // A score text stays for the hold time, then shrinks away.
+    private float scoreTextHoldTime = 0.3f;
+    private float scoreTextShrinkTime = 0.1f;
+
     private float minSqrDist = 1;
 
     Vector3 screenPosition = new Vector3(0, 100, 0);
 
     public void Start()
     {
-        // Squared once here so tweenTextWorldPos can compare squared distances; 1 stays 1.
+        // Squared once here so coversShownScoreText can compare squared distances; 1 stays 1.
         minSqrDist = minSqrDist*minSqrDist;
         textQueue = new Queue<EffectTextPEventObject>();
+        waitingScoreTexts = new Queue<WaitingScoreText>();
+        shownScoreTexts = new List<ShownScoreText>();
         fontEngine = T2D.fontEngine;
         
         // Tier 1 devices take at most 2 score texts per frame instead of 4.
@@ -88,19 +113,25 @@
 
             case PEvent.ScoreText:
                 ScoreTextPEventObject scoreText = (ScoreTextPEventObject)thisEvent;
-                tweenTextWorldPos(scoreText.position, scoreText.message, scoreText.fontColor, scoreText.fontSize, Vector3.zero, scoreText.xAlign, scoreText.yAlign, scoreText.style);
+                // Every score text joins the queue, so a new one never overtakes one that waits.
+                // With nothing ahead of it and room in this frame, it is shown right here.
+                waitingScoreTexts.Enqueue(new WaitingScoreText { scoreText = scoreText, giveUpTime = Time.time + maxScoreTextWait });
+                showWaitingScoreTexts();
                 break;
 
             case PEvent.GameOver:
             case PEvent.ExitGame:
             case PEvent.CancelEffectTexts:
                 textQueue.Clear();
+                waitingScoreTexts.Clear();
                 break;
         }
     }
 
     public void Update()
     {
+        showWaitingScoreTexts();
+
         // Real time is used, so the spacing holds even when the time scale changes. nextTextTime
         // moves only when a text is shown, so after an idle spell a new text appears on the next
         // frame.
@@ -116,6 +147,65 @@
         }
     }
 
+    // Shows score texts in order of arrival until this frame has no room left. The rest wait.
+    private void showWaitingScoreTexts()
+    {
+        while(waitingScoreTexts.Count > 0)
+        {
+            WaitingScoreText waiting = waitingScoreTexts.Peek();
+            ScoreTextPEventObject scoreText = waiting.scoreText;
+
+            // Checked before the frame limit, so a dropped text takes no place in the frame.
+            if(Time.time > waiting.giveUpTime || coversShownScoreText(scoreText.position))
+            {
+                waitingScoreTexts.Dequeue();
+                continue;
+            }
+
+            if(!takeScoreTextSlot()) break;
+
+            waitingScoreTexts.Dequeue();
+            tweenTextWorldPos(scoreText.position, scoreText.message, scoreText.fontColor, scoreText.fontSize, Vector3.zero, scoreText.xAlign, scoreText.yAlign, scoreText.style);
+        }
+    }
+
+    // True if the position is within 1 unit of a score text still on screen. Texts that are gone
+    // are forgotten along the way.
+    private bool coversShownScoreText(Vector3 worldPos)
+    {
+        for(int i = shownScoreTexts.Count - 1; i >= 0; i--)
+        {
+            if(Time.time >= shownScoreTexts[i].hideTime)
+            {
+                shownScoreTexts.RemoveAt(i);
+            }
+            else if(Vector3.SqrMagnitude(shownScoreTexts[i].position - worldPos) < minSqrDist)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns false if no further score text may appear right now; otherwise counts one.
+    private bool takeScoreTextSlot()
+    {
+        // A negative interval turns this check off.
+        if(minimumIntervalAtWorld >= 0 && Time.time <= nextTextAtWorldTime) return false;
+
+        if(maxTextPerFrame > 0) {
+            if(Time.frameCount != currentFrame) {
+                currentFrame = Time.frameCount;
+                spawnedAtCurrentFrame = 0;
+            }
+            if(spawnedAtCurrentFrame >= maxTextPerFrame) return false;
+            spawnedAtCurrentFrame++;
+        }
+
+        nextTextAtWorldTime = Time.time + minimumIntervalAtWorld;
+        return true;
+    }
+
     private void tweenText(string _text, FontColor _fontColor, float _fontSize, Vector3 _positionInitial, FAlign _xAlign = FAlign.LEFT, FAlign _yAlign = FAlign.TOP, EffectTextStyle _style = EffectTextStyle.Default)
     {
         float inX = 0.4f;
@@ -163,46 +253,14 @@
     {
         Vector3 scale = 1.3f * Vector3.one;
 
-        // A negative interval turns this check off. Otherwise, a text arriving within the interval
-        // of the last accepted one is dropped.
-        if(minimumIntervalAtWorld >= 0) {
-            if(Time.time > nextTextAtWorldTime) {
-                nextTextAtWorldTime = Time.time + minimumIntervalAtWorld;
-            } else {
-                return;
-            }
-        }
-
-        if(maxTextPerFrame > 0) {
-            // The first text in a new frame starts the count at one, so a frame takes at most
-            // maxTextPerFrame texts.
-            if(Time.frameCount == currentFrame) {
-                if(spawnedAtCurrentFrame >= maxTextPerFrame) {
-                    return;
-                }
-                spawnedAtCurrentFrame++;
-            } else {
-                currentFrame = Time.frameCount;
-                spawnedAtCurrentFrame = 1;
-            }
-        }
-
-        // Texts within 1 unit of the last accepted position are dropped. lastSpawnPos starts at
-        // the origin, so a first text right there is dropped too. A text dropped here has already
-        // been counted toward this frame's limit.
-        if(minSqrDist > 0) {
-            if(Vector3.SqrMagnitude(lastSpawnPos - worldPos) < minSqrDist) {
-                return;
-            }
-
-            lastSpawnPos = worldPos;
-        }
+        // Remembered until the tween below has ended, so later texts do not cover this one.
+        shownScoreTexts.Add(new ShownScoreText { position = worldPos, hideTime = Time.time + scoreTextHoldTime + scoreTextShrinkTime });
 
         // The world point is turned into screen pixels by the game camera, then back into UI space
         // by the UI camera, so the text sits over the object.
         Vector3 textPosition = GameCamera.cam.WorldToScreenPoint(worldPos);
         textPosition = Lantalin.uiCamera.ScreenToWorldPoint(textPosition);
         int id = fontEngine.createString(_text, textPosition, _fontSize, _xAlign, _yAlign, _fontColor);
-        fontEngine.m_spriteEngine.addTweenToSprite(id, TweenProperty.child_and_local_scale, TweenStyle.linear, scale, Vector3.zero, 0.1f, 0.3f, true);
+        fontEngine.m_spriteEngine.addTweenToSprite(id, TweenProperty.child_and_local_scale, TweenStyle.linear, scale, Vector3.zero, scoreTextShrinkTime, scoreTextHoldTime, true);
     }
 }
